Callers commonly load a video and immediately seek to a saved position, for example to resume playback. Today that seek goes out before AVPro has read the stream's metadata. It is either dropped because the player's Control does not exist yet, or sent to a stream that is probably not ready to honour it. The wrapper should remember a seek requested between loading and metadata-ready, and apply it once the media is ready. Callers should not have to wait for OnPrepare themselves. A failed load or a playback error must not leave a stale seek waiting.

Right now `Seek` checks `mediaPlayer.Control`. If it is null, the request is silently discarded. Otherwise the value goes straight to `Control.Seek`. `Load` calls `OpenVideoFromFile` and returns at once. The wrapper learns the media is usable only when AVPro raises `MetaDataReady`, which `OnMediaCallback` turns into `OnPrepare`. Any seek issued between `Load` and that event is therefore either thrown away or sent while the duration and stream are still unknown. Whether AVPro or the platform backend keeps such an early seek is probably backend-dependent, and the wrapper should not rely on it.

The natural fix is to track the window between `Load` and metadata. `Load` will set a private `awaitingMetaData` flag and clear any previously held time. While the flag is set, `Seek` stores the requested time in a nullable `pendingSeekTime` and returns without touching AVPro. When `MetaDataReady` arrives, the callback clears the flag, applies the held time through `Seek`, and then invokes `OnPrepare`.

Applying the seek before `OnPrepare` means a handler that reads `GetCurrentTime` or seeks again sees the flag already cleared. Its own seek then goes straight through and wins over the held one. Routing the held time back through `Seek` also reuses the existing null-`Control` guard, so there is no second copy of that check.

I considered other approaches the code seems to invite. One is to make callers wait for `OnPrepare` before seeking. That pushes the same bookkeeping into every caller of the interface. Another is to queue seeks only while `Control` is null. That misses the case where `Control` exists but the stream is not ready, which is the common one after `OpenVideoFromFile`. Keeping a single latest value, rather than a list, matches what a seek means: only the final position matters.

The flag starts false, so before the first `Load` nothing changes. If the scene's `MediaPlayer` was already playing something when the wrapper was built, seeks still go through directly, exactly as now. There are two cases where metadata may never come. First, `OpenVideoFromFile` returns false when it cannot start opening, so `Load` clears the flag in that case. Second, AVPro raises `Error`, and the callback will then clear both the flag and the held time. Without these, a failed load would swallow every later seek until the next `Load`.

Handling `Error` means the callback is no longer limited to metadata-ready and finished-playing. The doc comment on `OnMediaCallback` must say that errors now drop a held seek. It should also still say that the error code is ignored and `OnVideoError` is never raised here. `OnEnd` is untouched. A second `Load` before metadata arrives clears the held time, so a seek meant for the previous video does not carry over.

Two examples show the difference. Take `Load("movie.mp4")` followed at once by `Seek(30000)`. Today, if `Control` is still null the call returns without effect. If `Control` exists, `Control.Seek(30000)` reaches a stream with no metadata and probably has no lasting effect, so playback starts at 0. With the new lines, 30000 is held, then `Control.Seek(30000)` runs on `MetaDataReady`, just before `OnPrepare`. Now take `Load`, `Seek(10000)`, `Seek(20000)`, then metadata. Today both calls hit the unready stream. Afterwards only 20000 is applied, once. Any seek after `OnPrepare` behaves exactly as it does today.

A test should pin down several behaviours. A seek between `Load` and a simulated `MetaDataReady` reaches `Control.Seek` only after the event, and before `OnPrepare` fires. Only the last of several early seeks is applied. An `Error` event discards the held time, and later seeks go straight through. A `Load` whose open returns false does not hold seeks. Seeks made before any `Load` still go directly to `Control`.

@@ -16,6 +16,15 @@
     /// Kept in a field so the finalizer can remove exactly the delegate that was added.
     /// </summary>
     private UnityAction<MediaPlayer, MediaPlayerEvent.EventType, ErrorCode> mediaCallback;
+    /// <summary>
+    /// True from Load until AVPro reports MetaDataReady or an error; seeks made in that window are
+    /// held back instead of reaching a stream that is not ready yet.
+    /// </summary>
+    private bool awaitingMetaData;
+    /// <summary>
+    /// The most recent seek requested while awaitingMetaData is set, applied once metadata arrives.
+    /// </summary>
+    private float? pendingSeekTime;
     public AVProPlayer()
     {
         if (mediaPlayer == null)
@@ -76,7 +85,13 @@
 
     public void Load(string uri)
     {
-        mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, uri, true);
+        awaitingMetaData = true;
+        pendingSeekTime = null;
+        if (!mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, uri, true))
+        {
+            // Nothing is opening, so no MetaDataReady will follow to release a held seek.
+            awaitingMetaData = false;
+        }
     }
 
     public void Pause()
@@ -89,8 +104,17 @@
         mediaPlayer.Play();
     }
 
+    /// <summary>
+    /// Seeks straight away once the loaded media is ready. Between Load and MetaDataReady only the
+    /// latest requested time is kept and applied just before OnPrepare fires.
+    /// </summary>
     public void Seek(float seekTime)
     {
+        if (awaitingMetaData)
+        {
+            pendingSeekTime = seekTime;
+            return;
+        }
         if (mediaPlayer.Control == null)
             return;
         mediaPlayer.Control.Seek(seekTime);
@@ -127,8 +151,9 @@
         };
     }
     /// <summary>
-    /// Only metadata-ready and finished-playing events are acted on. Every other event type and the
-    /// error code are ignored, so this class never raises OnVideoError itself.
+    /// Only metadata-ready, finished-playing and error events are acted on. An error only drops a
+    /// seek held since Load; the error code is ignored, so this class never raises OnVideoError
+    /// itself.
     /// </summary>
     private void OnMediaCallback(MediaPlayer player, MediaPlayerEvent.EventType et, ErrorCode errorCode)
     {
@@ -136,7 +161,18 @@
         {
             //Load完成,开始获取视频信息
             case MediaPlayerEvent.EventType.MetaDataReady:
+                awaitingMetaData = false;
+                if (pendingSeekTime.HasValue)
+                {
+                    float seekTime = pendingSeekTime.Value;
+                    pendingSeekTime = null;
+                    Seek(seekTime);
+                }
                 OnPrepare?.Invoke();
+                break;
+            case MediaPlayerEvent.EventType.Error:
+                awaitingMetaData = false;
+                pendingSeekTime = null;
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 OnEnd?.Invoke();
